Module loading spells out its failure handling in full each time something can go wrong. Creating a module and asking it for its extensions each carry their own try/catch that logs and returns. All three failure reports, including the one for a whole package file, repeat the same error handler lookup and message layout. The actual work of loading a module type is hard to see, and the copies can drift apart. Please simplify this so the handling is stated once, with the same message wording, the same cases skipped, and the same exceptions still passed on.

LoadModule does three simple things: it creates the module, asks it for its extensions, and registers them. The first two are each wrapped in a try/catch of identical shape, which catches Exception, looks up IErrorHandler, logs a sentence ending in the type's full name, and returns. Only the guarded expression and the opening words of the message differ. The catch for a whole package file builds its report in the same way too, with a description, a line break and the exception.

The cause is that there is no common place for either of two ideas: how a failure is written down, and what it means for one step on a type to fail. I want one small method for each. LogFailure takes a description and an exception and does the lookup and the formatting. TryRunStep takes a step as a delegate, returns true with its result, or logs through LogFailure and returns false. The package catch needs only LogFailure, because it guards a block that produces no single value.

The obvious alternative is to put both steps under one try in LoadModule. That is shorter, but the two failures have different messages, so the catch would need a mutable variable to remember how far the code got, or the distinction would be lost. A constructor that throws and a GetModuleExtensions that throws point a module author to different places, so I keep both sentences and keep each one beside the step it describes.

What sits outside the guarded steps matters as much as what sits inside. Today the line that logs moduleExtensions.Count and the call to RegisterExtensions are outside both try blocks, so their exceptions leave LoadModule. I leave them there. This also covers a module that returns null for its extensions: at present the assignment succeeds and reading Count throws out of the method. TryRunStep therefore must not treat a null result as a failure. It returns true whenever the step completes, and the null fails at Count as before.

Take a type Sample.BrokenModule whose constructor throws. The present code logs "Failed to load module type Sample.BrokenModule", a line break and the exception text, then returns before touching extensions. With the new lines, the first TryRunStep call catches the same exception, LogFailure joins the same description, line break and exception, and the false result makes LoadModule return. For a type Sample.SilentModule that constructs properly but throws from GetModuleExtensions, both forms log "Failed to reflect module extensions for Sample.SilentModule" followed by the exception, and nothing is registered.

Two small differences are worth knowing. The description is now built before each step runs, even when nothing fails; that is one short concatenation per step. Also, the logged exception text includes its stack trace, which will name the helper and the delegate as frames where it used to name only LoadModule. The wording written by this class is unchanged, and I don't expect anything to depend on those frames. The error handler is still looked up only at the moment of a failure, so a clean load asks for it no more than it does now.

The delegate for the second step captures the module local. That is safe because the first call assigns it through its out parameter before the delegate is created, and the delegate runs immediately inside TryRunStep. On failure the out parameter gets default(T), but LoadModule returns at once and never reads it. Both new methods are private and static since neither uses instance state, and LoadModule keeps its signature, so callers have nothing to adapt to.

A test should pin the outcomes rather than the helpers. A throwing constructor and a throwing GetModuleExtensions should each give exactly one logged error with its own opening sentence, and should register nothing. A module returning null should still let the exception leave LoadModule instead of being reported as a failure to reflect extensions. A working module should register what it returns and log no error.

@@ -52,8 +52,33 @@
                 }
                 catch (Exception ex)
                 {
-                    ServiceLocator.Get<IErrorHandler>().LogError("Failed to load module package file " + file + "\r\n" + ex);
+                    LogFailure("Failed to load module package file " + file, ex);
                 }
+            }
+        }
+
+        private static void LogFailure(string description, Exception ex)
+        {
+            ServiceLocator.Get<IErrorHandler>().LogError(description + "\r\n" + ex);
+        }
+
+        /// <summary>
+        /// Runs one step of loading a module type. If the step throws, the failure is logged under
+        /// the given description and false is returned, so that the caller can skip the type. A
+        /// step that completes counts as successful whatever it returns, including null.
+        /// </summary>
+        private static bool TryRunStep<T>(Func<T> step, string failureDescription, out T result)
+        {
+            try
+            {
+                result = step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(failureDescription, ex);
+                result = default(T);
+                return false;
             }
         }
 
@@ -65,28 +90,12 @@
         private void LoadModule(Type type)
         {
             ICrunchModule module;
-
-            try
-            {
-                module = (ICrunchModule)Activator.CreateInstance(type);
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.Get<IErrorHandler>().LogError("Failed to load module type " + type.FullName + "\r\n" + ex);
+            if (!TryRunStep(() => (ICrunchModule)Activator.CreateInstance(type), "Failed to load module type " + type.FullName, out module))
                 return;
-            }
 
             IList<ModuleExtensionReference> moduleExtensions;
-
-            try
-            {
-                moduleExtensions = module.GetModuleExtensions();
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.Get<IErrorHandler>().LogError("Failed to reflect module extensions for " + type.FullName + "\r\n" + ex);
+            if (!TryRunStep(() => module.GetModuleExtensions(), "Failed to reflect module extensions for " + type.FullName, out moduleExtensions))
                 return;
-            }
 
             logger.LogLine("Loaded {0} module extensions", moduleExtensions.Count);
             ModuleExtensionLocator.RegisterExtensions(moduleExtensions);
